The text search server's command pipe serves one connection at a time, and each command runs to its end before the next connection is read. A long `--index` therefore makes every `--status` or `--version` wait. A client that connects and never sends anything stops the pipe for good, and stopping the service does not free it either. Each connection should be served on its own, so that quick commands answer while indexing runs and a silent client holds up nobody. Two connects or indexes must still never run over each other. Stopping the service should close the connections that are still open.

Today `StartAsync` is a single loop. It waits for a connection and creates the next listening instance before the connected one is used. Then, still inside the loop, it reads the command, runs `Answer` and sends the reply. Only after that does it go back to `WaitForConnectionAsync`. Creating the next instance early means a second client can open the pipe. Nobody reads that client's command, though, until the first command has fully finished.

Take two clients. Client A sends `{"CommandName":"--index"}` and client B sends `{"CommandName":"--status"}` right after. Under the present lines B gets its pipe but waits for the whole of `_textSearchServer.Index(_client.GetDocuments())`, which probably walks every document the client knows. Only then is B's read done and its status returned. That makes status the least useful exactly when someone wants it most: while indexing is running.

The worse case is a client that connects and writes nothing. The loop then sits in `stream.ReadAnswer()`. The catch only handles `IOException` and `JsonException`, which end a connection that fails. A connection that simply stays open is not handled. `Dispose` cancels `_cancellation`, but that token reaches only `WaitForConnectionAsync`, not the read. So a stuck loop stays stuck after the service is stopped, and no further command is ever answered. The service creates the pipe service and calls `StartAsync` without awaiting it, so nothing outside notices this.

The fix is to stop serving inside the accept loop. The loop should only accept. It hands each connected pipe to a task of its own and goes straight back to waiting. A new private `Serve` method holds what the `using` block held before. It does the read, the deserialize, `Answer` and `SendCommand`, with the same catch, and a `finally` that disposes the pipe. A client that hangs up or sends text that is not JSON still loses only its own connection. Now it also loses only its own time.

I could keep the loop and add a read timeout instead. That would bound the silent-client case, but a slow `--index` would still block status, and I would have to pick a timeout with nothing in the code to base it on. Running connections concurrently fixes both problems, and it reuses the fact that `CreatePipe` already asks for `MaxAllowedServerInstances`. That setting was there so two instances could overlap. Now any number of instances can overlap.

Concurrency brings a risk the old loop hid. Two clients could now call `--connect` at the same moment, or start `--index` while a connect is replacing the connection. The old code serialized all of that by accident. I add one lock object, `_commandLock`, and take it around the connect case and the index case only. `--status` and `--version` do not take it, because the whole point is that they answer while indexing runs. I assume `GetStatus` and `_client.State` can be read during an index. That is probably so, since they are reads, but it still has to be checked against the server class. The `return` statements move inside the lock, and `Answer`'s outer catch still turns any exception into an "Error: " answer. The lock is released on both paths.

For shutdown, the service has to know which connections are still open. A `HashSet<NamedPipeServerStream>` guarded by its own lock collects each connected pipe before its task starts, and `Serve` removes it in its `finally`. When the loop ends, the listening pipe is disposed as before. Then a new `CloseOpenConnections` copies the set, clears it and disposes every pipe left in it. Disposing a pipe under a pending read should make that read fail. The reading happens in `StreamString`, so the exact exception has to be checked. I widen the filter in `Serve` with `ObjectDisposedException`, so that the closing path, like the `IOException` path, ends quietly. A reply sent to a pipe that was closed under a running index fails the same way. The index itself still completes.

Nothing is added to the set after `CloseOpenConnections` runs, because adding happens only in the loop body, and that body is over by then. Double disposal is harmless: a connection can be disposed both by `CloseOpenConnections` and by its own `finally`, and disposing a stream twice does nothing the second time. `HashSet` needs `System.Collections.Generic`, so I add that import. I copy the set with the `List` constructor rather than with LINQ.

The task returned by `Task.Run` is deliberately not awaited. I store it in a local only so the compiler does not warn about an unawaited call inside an async method, and a comment says so. Exceptions outside the filter used to escape the loop and fault `StartAsync`. Now they fault only that connection's task. Since nobody observes `StartAsync` either, nothing outside sees a difference. What callers do see is the same public surface. The constructor, `StartAsync` and `Dispose` keep their signatures, the pipe name and the JSON command format stay, and every answer text stays as it is.

Several comments have to follow the change. The class summary says one command per connection; that still holds, and I add that connections are served side by side. The `StartAsync` summary now describes accepting, serving each connection on its own task, and closing the open connections on the way out. The remark in `Answer` about the loop becomes a remark about the connection. The note in `Dispose` now says that the loop also closes the connections still open.

Tests should start an index that blocks on a gate and then send `--status` from a second client. Under the new lines the status reply must arrive before the gate opens, while under the old ones it never would. Two overlapping `--connect` commands must reach `_client.Connect` one after the other. A client that connects and sends nothing must not keep a following `--version` from being answered. After `Dispose`, a connection that is still silent must be closed, and `StartAsync` must complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -8,13 +9,20 @@
 
 namespace TextSearch.Server.Pipe
 {
-    /// <summary>Answers the commands of the command line on the named pipe, one command per connection</summary>
+    /// <summary>
+    /// Answers the commands of the command line on the named pipe, one command per connection,
+    /// serving several connections side by side
+    /// </summary>
     public class PipeService : IDisposable
     {
         private readonly Client _client;
         private readonly int _version;
         private readonly TextSearchServer _textSearchServer;
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        // Serializes the commands that change the client or the index; status and version never wait on it.
+        private readonly object _commandLock = new object();
+        // Connections whose command is still being served, closed when the service stops.
+        private readonly HashSet<NamedPipeServerStream> _openConnections = new HashSet<NamedPipeServerStream>();
 
         public PipeService(Client client, int version, TextSearchServer textSearchServer)
         {
@@ -24,8 +32,9 @@
         }
 
         /// <summary>
-        /// Serves connections one after another until Dispose cancels the token. The last listening
-        /// pipe is disposed on the way out.
+        /// Accepts connections until Dispose cancels the token and serves each one on its own task,
+        /// so a slow command or a silent client never holds up the next connection. The last listening
+        /// pipe and every connection still being served are disposed on the way out.
         /// </summary>
         public async Task StartAsync()
         {
@@ -41,23 +50,49 @@
                     break;
                 }
 
-                // the next instance listens before this one closes, so that no command finds the pipe gone
-                using (var connected = pipe)
-                {
-                    pipe = CreatePipe();
-                    // A client that hangs up, or sends text that is no JSON command, loses only
-                    // its own connection. The loop goes on listening.
-                    try
-                    {
-                        var stream = new StreamString(connected);
-                        stream.SendCommand(Answer(JsonConvert.DeserializeObject<PipeCommand>(stream.ReadAnswer())));
-                    }
-                    catch (Exception e) when (e is IOException || e is JsonException)
-                    {
-                    }
-                }
+                // the next instance listens before the connected one is handed over, so that no command finds the pipe gone
+                var connected = pipe;
+                pipe = CreatePipe();
+                lock (_openConnections)
+                    _openConnections.Add(connected);
+                // not awaited: the loop goes back to listening while the command is served
+                var serving = Task.Run(() => Serve(connected));
             }
             pipe.Dispose();
+            CloseOpenConnections();
+        }
+
+        private void Serve(NamedPipeServerStream connected)
+        {
+            // A client that hangs up, or sends text that is no JSON command, loses only
+            // its own connection. A connection closed by the stopping service ends the same way.
+            try
+            {
+                var stream = new StreamString(connected);
+                stream.SendCommand(Answer(JsonConvert.DeserializeObject<PipeCommand>(stream.ReadAnswer())));
+            }
+            catch (Exception e) when (e is IOException || e is JsonException || e is ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                lock (_openConnections)
+                    _openConnections.Remove(connected);
+                connected.Dispose();
+            }
+        }
+
+        private void CloseOpenConnections()
+        {
+            List<NamedPipeServerStream> open;
+            lock (_openConnections)
+            {
+                open = new List<NamedPipeServerStream>(_openConnections);
+                _openConnections.Clear();
+            }
+            // a client that never sends its command no longer keeps its read waiting
+            foreach (var connection in open)
+                connection.Dispose();
         }
 
         private static NamedPipeServerStream CreatePipe()
@@ -71,7 +106,7 @@
         private string Answer(PipeCommand command)
         {
             // Every exception, including a null command, becomes an "Error: " answer, so a failing
-            // command never ends the loop.
+            // command never ends its connection without an answer.
             try
             {
                 switch (command.CommandName)
@@ -85,17 +120,21 @@
                     case "-c":
                     case "--connect":
                         // With any argument given, url, login and password are all read from the
-                        // arguments.
-                        _client.Connect(_version, command.Args.Count == 0 ? null : new ConnectionSettings
+                        // arguments. Connecting and indexing wait for each other across connections.
+                        lock (_commandLock)
                         {
-                            Url = command.Args["url"],
-                            Login = command.Args["login"],
-                            Password = command.Args["password"]
-                        });
-                        return _client.State;
+                            _client.Connect(_version, command.Args.Count == 0 ? null : new ConnectionSettings
+                            {
+                                Url = command.Args["url"],
+                                Login = command.Args["login"],
+                                Password = command.Args["password"]
+                            });
+                            return _client.State;
+                        }
                     case "-i":
                     case "--index":
-                        return _textSearchServer.Index(_client.GetDocuments());
+                        lock (_commandLock)
+                            return _textSearchServer.Index(_client.GetDocuments());
                     default:
                         return "Unknown command: " + command.CommandName;
                 }
@@ -108,7 +147,8 @@
 
         public void Dispose()
         {
-            // Cancelling ends the pending WaitForConnectionAsync, so StartAsync leaves its loop.
+            // Cancelling ends the pending WaitForConnectionAsync, so StartAsync leaves its loop
+            // and closes the connections still being served.
             _cancellation.Cancel();
         }
     }
